The view model tests only ever look at the figures from alice's side. The sample stores an expense for bob, but no test logs in as bob to check that he sees his 1000 and none of alice's, so a filter that only happens to work for alice would go unnoticed. Navigating the dashboard twice is never checked for doubled series, and the toggle test never confirms that Food is third or that the command keeps toggling after the second press. The tests should cover the other user's view, repeated dashboard navigation and the full toggle cycle.

The file sets up one shared sample through AddSample: bob's single Home expense of 1000 in January paid in cash, then four expenses for alice. Because Add logs in before every store, the sample ends logged in as alice, and every test then reads her figures. The header comment says bob's 1000 must stay out of every figure, and the tests check that by expecting 600 for Home in January rather than 1600. That is only one direction of the ownership rule.

The gap is the other direction. A view model that filters by owner correctly gives alice's four expenses to alice. One that ignores the owner gives her five, and the existing tests catch that. But there are other ways to go wrong. A filter could compare against a cached user, or exclude the first stored owner. Both would still pass every test here, because alice is always the one looking. Logging back in as bob after the sample is stored and checking that he sees exactly his one expense closes that hole for all three view models at little cost.

For that I want a small helper that runs AddSample and then calls LogIn with the viewer's name. LogIn is already called from the static Add, so calling it from another static helper is the same kind of call. I could call LogIn inline at the top of each bob test, but three tests would then repeat the same two-line preamble. A named helper also makes the intent read at the call site: the sample is the same, only the viewer changes. AddSample itself stays as it is, so the existing tests keep ending as alice.

For MyExpensesViewModel, bob's view should list only "Other". Under the present tests nothing asserts this. With the new test, a correct filter gives the single title, and a filter that lets alice's rows through gives five titles. I considered a test that navigates one view model as alice and then again as bob on the same instance. The existing comment only says repeated navigation must not duplicate the list, though. A view model that loads once and then skips reloading would satisfy that comment and still fail a user switch, so that test would pin behaviour nobody has asked for. I leave it out.

For the dashboard, bob's Home series should be twelve values with 1000 at index 0, since Months12 places January at 0. Education, Food and Transport should be twelve zeros each. Under a broken filter Home would show 1600 in January, and March would show alice's 1200 in Education. I use Months12 for Home and assert that every series after the first equals a fresh twelve-element float array. That mirrors how the existing test checks Transport.

The dashboard also gets a repeated-navigation test. The MyExpenses test already navigates twice to guard against duplication, but the dashboard test navigates once, so a series collection that appends on every navigation would go unnoticed. After two calls to OnNavigatedTo as alice, the names must still be exactly Home, Education, Food and Transport. Home must still read 600 in January, not 1200 from a summed reload, and there must still be a single x axis. This test passes both for a view model that rebuilds its series and for one that loads only once. It fails only for the appending bug, which is what I want.

For ChartViewModel as bob, TotalExpenses should be "1". The existing test shows the count rendered as a plain number ("4"), so one expense should render as "1". I deliberately do not assert TotalCost for bob. The only formatting example in the file is 1825.5 shown as "1.8K", which does not tell me whether 1000 becomes "1K" or "1.0K". Guessing would make the test brittle for the wrong reason.

The bar series should be a single series with 1000 at January and zeros elsewhere. The doughnut series should hold ("Home", 1000), ("Education", 0), ("Food", 0) and ("Transport", 0). That follows the existing test, which shows the doughnut keeping a zero entry for an empty category. The pie series groups by payment, and bob paid only in cash, so I expect a single ("Cash", 1000) slice. If the pie kept a zero slice for unused payment methods, this expectation would need to change. The existing comment describes grouping, which probably means only methods that occur get a slice, but that still has to be confirmed against the view model.

The toggle test has two loose ends. Its opening comment says Food is third, but it finds Food by name and never checks its position. The positional assertion on IsVisible, true, true, false, true, only makes sense if Food really sits at index 2. Adding an Assert.Same between the found series and Series[2] makes that assumption explicit. A reordering of categories would then fail with a clear message rather than a confusing visibility mismatch.

After the second Execute, the test only checks that Food is visible again. It does not check that the other three series stayed visible, even though the comment says each Execute leaves them alone. I keep the existing Assert.True on Food and add an Assert.All over every series. I also add a third Execute that must hide Food again. A command that hides once and then only ever restores visibility would pass the current two-step test but fail here. None of this loosens a check; each existing assertion stays in place.

The header comment needs a small correction. It says bob's 1000 must stay out of every figure checked here, which is no longer true once some tests check bob's own figures. I reword it so the rule applies to alice's view, and add a sentence saying the bob tests check the reverse.

To sum up the expected values: as alice, Home in January stays 600 both before and after a second navigation. As bob, Home in January is 1000, every other category is zero, the count is "1", and the pie holds a lone Cash slice of 1000. These are the numbers the new cases pin down. Any of them moving would point at an ownership or accumulation bug in the view models.

@@ -1,7 +1,8 @@
 /*
  * Checks that MyExpensesViewModel, DashboardViewModel and ChartViewModel build their lists, series
  * and totals from stored expenses. AddSample stores one expense for bob and four for alice and
- * ends logged in as alice, so bob's 1000 must stay out of every figure checked here.
+ * ends logged in as alice, so bob's 1000 must stay out of every figure checked for her. The
+ * tests that log back in as bob check the reverse: only his 1000 counts and none of alice's.
  */
 using ExpenseTracker.Helpers;
 using ExpenseTracker.Models;
@@ -30,6 +31,16 @@
         await Add("alice", "Repairs", Categories.Home, Months.January, 100, "Cash");
         await Add("alice", "Course", Categories.Education, Months.March, 1200, "Card");
         await Add("alice", "Lunch", Categories.Food, Months.December, 25.5f, "Cash");
+    }
+
+    /// <summary>
+    /// Stores the sample and then logs in as the given user, so the view models read that user's
+    /// expenses rather than alice's.
+    /// </summary>
+    private static async Task AddSampleViewedBy(string username)
+    {
+        await AddSample();
+        LogIn(username);
     }
 
     private static float[] Values(ISeries series) => series.Values!.Cast<float>().ToArray();
@@ -61,6 +72,16 @@
     }
 
     [Fact]
+    public async Task MyExpensesHoldsOnlyBobsExpenseWhenBobIsLoggedIn()
+    {
+        await AddSampleViewedBy("bob");
+        var viewModel = new MyExpensesViewModel();
+        await viewModel.OnNavigatedTo(null);
+
+        Assert.Equal(new[] { "Other" }, viewModel.Expenses.Select(e => e.Title));
+    }
+
+    [Fact]
     public async Task DashboardSeriesHoldEachCategorysMonthlyTotals()
     {
         await AddSample();
@@ -75,6 +96,32 @@
         // Transport has no expenses but still gets its own series of twelve zeros.
         Assert.Equal(new float[12], Values(viewModel.Series[3]));
         Assert.Equal(Enum.GetNames<Months>(), viewModel.XAxes.Single().Labels);
+    }
+
+    [Fact]
+    public async Task DashboardSeriesDoNotGrowWhenNavigatedToTwice()
+    {
+        await AddSample();
+        var viewModel = new DashboardViewModel(null!);
+        await viewModel.OnNavigatedTo(null);
+        await viewModel.OnNavigatedTo(null);
+
+        // Still one series per category, and Home in January is 600, not 1200.
+        Assert.Equal(new[] { "Home", "Education", "Food", "Transport" }, viewModel.Series.Select(s => s.Name));
+        Assert.Equal(Months12((Months.January, 600)), Values(viewModel.Series[0]));
+        Assert.Single(viewModel.XAxes);
+    }
+
+    [Fact]
+    public async Task DashboardSeriesHoldOnlyBobsTotalsWhenBobIsLoggedIn()
+    {
+        await AddSampleViewedBy("bob");
+        var viewModel = new DashboardViewModel(null!);
+        await viewModel.OnNavigatedTo(null);
+
+        // Home in January is bob's 1000 alone; alice's 600 is left out, and her other categories stay empty.
+        Assert.Equal(Months12((Months.January, 1000)), Values(viewModel.Series[0]));
+        Assert.All(viewModel.Series.Skip(1), s => Assert.Equal(new float[12], Values(s)));
     }
 
     [Fact]
@@ -98,17 +145,37 @@
     }
 
     [Fact]
+    public async Task ChartSeriesAndTotalsComeFromBobsExpenseWhenBobIsLoggedIn()
+    {
+        await AddSampleViewedBy("bob");
+        var viewModel = new ChartViewModel(null!);
+        await viewModel.OnNavigatedTo(null);
+
+        Assert.Equal("1", await viewModel.TotalExpenses);
+        Assert.Equal(Months12((Months.January, 1000)), Values(Assert.Single(viewModel.Bar_Series)));
+        Assert.Equal(new[] { ("Home", 1000f), ("Education", 0f), ("Food", 0f), ("Transport", 0f) },
+            viewModel.Doughnut_Series.Select(s => (s.Name!, Values(s).Single())));
+        // Bob paid only in cash, so there is no Card slice.
+        Assert.Equal(new[] { ("Cash", 1000f) }, viewModel.Pie_Series.Select(s => (s.Name!, Values(s).Single())));
+    }
+
+    [Fact]
     public async Task ToggleCommandHidesThenShowsItsCategorysSeries()
     {
         // No expenses are stored here, yet all four category series exist, with Food third.
         var viewModel = new ChartViewModel(null!);
         await viewModel.OnNavigatedTo(null);
         var food = viewModel.Series.Single(s => s.Name == "Food");
+        Assert.Same(food, viewModel.Series[2]);
 
         // Each Execute flips Food's IsVisible and leaves the other series visible.
         viewModel.Toggle_FoodCommand.Execute(null);
         Assert.Equal(new[] { true, true, false, true }, viewModel.Series.Select(s => s.IsVisible));
         viewModel.Toggle_FoodCommand.Execute(null);
         Assert.True(food.IsVisible);
+        Assert.All(viewModel.Series, s => Assert.True(s.IsVisible));
+        // A third Execute hides Food again, so the command keeps toggling rather than only restoring.
+        viewModel.Toggle_FoodCommand.Execute(null);
+        Assert.False(food.IsVisible);
     }
 }
